When a client lowers the number of copies of a job that is split over several units, the whole reduction falls on the last unfinished part. If it is larger than what that part still has to make, the part ends up with fewer copies than it has already made, or with zero or less, while other parts keep copies nobody wants.

Spread a reduction over the unfinished parts, last one first, taking only copies not yet begun. A part left with nothing to do should come off its unit, unless it is the only one left. Any excess still goes to the last part, whose unit decides. Increases stay as they are.

ModifyJob walks through the parts, remembers the last one that is neither Reassigned nor Done, and gives it the entire additionalCopies. For an increase that is sensible: any unfinished part can take on more work. For a decrease the same line adds a negative number to one part, with no look at how many copies that part still has to make.

Take a job of 10 copies in two parts of 5, nothing made yet, which the client lowers to 4. additionalCopies is -6, so the present lines ask the last part's unit for 5 - 6 = -1 copies. Either the unit refuses and the call fails, or the part's NumCopies becomes -1 while the first part still makes 5 discs, one more than the client wants. Neither outcome matches a perfectly reasonable request.

A second case is less obvious. Suppose the last part has 5 copies with 3 done and 1 busy, the first has 5 with none begun, and the job goes from 10 to 7. The present lines send 2 copies to the last unit, which is below the 3 already done. The new lines take 1 copy from the last part, leaving 4, and 2 from the first, leaving 3. That adds up to 7 and no disc already on its way is disowned.

The measure of what a part can give up already exists: RebalanceJobParts computes NumCopies minus NumDone minus NumBusy for the slow part before moving copies away. The same quantity is wanted here, so I put it into GetCopiesLeft and let both places use it. I clamp it at zero so that a part with inconsistent counts cannot hand back a negative amount; the rebalancing test is copiesLeft < 2, so zero and a negative value lead to the same return there.

SpreadCopies turns the one change into one number per part. It receives the unfinished parts last first, which keeps the present preference for the last part. For an increase the loop does not run and the first entry gets everything, so the last unfinished part still receives all added copies. For a decrease each part gives at most what it has left until the reduction is used up, and parts whose entry is zero are skipped without a call to their unit.

A reduction can exceed what all the parts together have left. I could raise the job's total to what is achievable, but then the client's number would be changed silently. Instead the excess is added to the last part's share, so its unit is asked for too few copies and decides, which is how such a request is handled now. For a single part with 10 copies, 4 done and 2 busy, lowered to 3, the shares are -4 plus an excess of -3, and the unit still sees 3. Because the last part comes first in the loop, a refusal there happens before any other part is touched.

Taking back everything raises the question of a part with no copies. In the first example the last part gives all 5 and the first gives 1. Sending a unit a job of zero copies is asking for trouble, as the unit may well refuse it. So an untouched part that loses all its copies goes through RemoveFromUnit and takes the status Reassigned. That status already makes ModifyJob pass over a part, and it probably does the same where states are merged, since a part replaced in a failover carries it too.

I prefer that to deleting the part from jobParts. The part may have spoiled discs counted against it, and keeping it in the list should keep those in the job's totals. The job manager also treats a job with JobParts.Length of zero specially, so the list should not become empty through a change of copies. A caller going through JobParts will therefore find the withdrawn part with NumCopies of 0 and the status Reassigned, which is worth stating in the method's comment.

There is one trap. If the only part not marked Reassigned were withdrawn, nothing would be left to carry the job's state, and the job would probably never be reported as finished. This can arise after a failover: the old part did 3 of 10, its replacement holds 7, and the client lowers the job to 3. CanWithdraw therefore demands another part that is not Reassigned; a Done part is good enough. Without one, the unit is asked for zero copies, as the present lines do.

Failure handling follows what is there. A unit that refuses a changed number still leads to ErrorModifyJobFailed and the exception is passed on. With several parts involved, a refusal by an earlier part's unit can come after the last part has already been cut; undoing that would need further remote calls that may fail as well, so I leave it. RemoveFromUnit probably only logs a unit that does not answer, as it has to for failover, so a withdrawal should not make the call fail. That deserves a check.

The counts are those last read from the units, so a disc may have started since. Rebalancing relies on the same numbers, and for a changed part the unit has the last word. With running serial numbers, taking copies from an earlier part while a later one keeps its own can leave a gap in the numbers; since those later discs are already made or busy, I do not see how to avoid it.

A test should use fake units and pin down the two examples: 10 to 4 with untouched parts gives one part withdrawn and one at 4, and 10 to 7 with the last part at 3 done and 1 busy gives 4 and 3. It should also cover an increase reaching only the last unfinished part, the excess reaching the last part's unit, an unaffected part's unit getting no call, and the sole remaining part never being withdrawn.

@@ -385,7 +385,7 @@
                 }
             }
 
-            int copiesLeft = slowPart.Job.NumCopies - slowPart.Job.NumDone - slowPart.Job.NumBusy;
+            int copiesLeft = GetCopiesLeft(slowPart);
             if (freeUnit == null || copiesLeft < 2)
             {
                 return;
@@ -447,8 +447,10 @@
         }
 
         /// <summary>
-        /// Takes over the client's changes. A change of the number of copies goes to the last part
-        /// that is not done; a unit that refuses it makes the call fail.
+        /// Takes over the client's changes. Additional copies go to the last part that is not done;
+        /// copies taken back come from the parts not done, the last one first, as far as they are
+        /// not begun. A part that has none left is taken off its unit and kept as reassigned. A
+        /// unit that refuses its new number of copies makes the call fail.
         /// </summary>
         public void ModifyJob(Job modifiedJob)
         {
@@ -462,33 +464,39 @@
             {
                 Reporting.LogMessage(this, logFile, LogType.Info, LogLevel.Error, LogMessageID.NumberOfCopiesChanged, job.NumCopies - additionalCopies, job.NumCopies);
 
-                ServerJob lastPart = null;
-                foreach (ServerJob part in jobParts)
-                {
-                    if (part.Status != ServerJobStatus.Reassigned && part.Status != ServerJobStatus.Done)
-                    {
-                        lastPart = part;
-                    }
-                }
-
-                if (lastPart != null)
-                {
-                    if (lastPart.Status != ServerJobStatus.Unassigned && lastPart.Unit != null)
+                List<ServerJob> openParts = jobParts.FindAll(delegate(ServerJob p) { return p.Status != ServerJobStatus.Reassigned && p.Status != ServerJobStatus.Done; });
+                openParts.Reverse();
+                int[] changes = SpreadCopies(openParts, additionalCopies);
+
+                for (int i = 0; i < openParts.Count; i++)
+                {
+                    ServerJob part = openParts[i];
+                    if (changes[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    if (CanWithdraw(part, -changes[i]))
+                    {
+                        RemoveFromUnit(part);
+                        part.Status = ServerJobStatus.Reassigned;
+                    }
+                    else if (IsOnUnit(part))
                     {
                         Job partJob = new Job();
-                        partJob.Copy(lastPart.Job);
-                        partJob.NumCopies += additionalCopies;
+                        partJob.Copy(part.Job);
+                        partJob.NumCopies += changes[i];
                         try
                         {
-                            lastPart.Unit.ModifyJob(partJob);
+                            part.Unit.ModifyJob(partJob);
                         }
                         catch (Exception e)
                         {
-                            Reporting.LogException(this, logFile, LogType.Error, LogLevel.Error, LogMessageID.ErrorModifyJobFailed, e, lastPart.Job.Id.ServerName);
+                            Reporting.LogException(this, logFile, LogType.Error, LogLevel.Error, LogMessageID.ErrorModifyJobFailed, e, part.Job.Id.ServerName);
                             throw;
                         }
                     }
-                    lastPart.Job.NumCopies += additionalCopies;
+                    part.Job.NumCopies += changes[i];
                 }
             }
         }
@@ -867,6 +875,46 @@
             }
         }
 
+        /// <summary>
+        /// The copies of a part that are neither done nor on the recorder.
+        /// </summary>
+        private static int GetCopiesLeft(ServerJob part)
+        {
+            return Math.Max(0, part.Job.NumCopies - part.Job.NumDone - part.Job.NumBusy);
+        }
+
+        /// <summary>
+        /// The change of the number of copies for each of the parts. Additional copies all go to
+        /// the first one; copies taken back come from one part after the other, as many as it has
+        /// left. What the parts cannot give goes to the first one too, so its unit decides on it.
+        /// </summary>
+        private static int[] SpreadCopies(List<ServerJob> parts, int additionalCopies)
+        {
+            int[] changes = new int[parts.Count];
+            int rest = additionalCopies;
+
+            for (int i = 0; i < parts.Count && rest < 0; i++)
+            {
+                changes[i] = -Math.Min(-rest, GetCopiesLeft(parts[i]));
+                rest -= changes[i];
+            }
+            if (parts.Count > 0)
+            {
+                changes[0] += rest;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A part that has begun nothing and loses all its copies is not needed any more, unless
+        /// it is the only one left to carry the job's state.
+        /// </summary>
+        private bool CanWithdraw(ServerJob part, int copiesTaken)
+        {
+            return copiesTaken == part.Job.NumCopies && GetCopiesLeft(part) == part.Job.NumCopies &&
+                   jobParts.Exists(delegate(ServerJob p) { return p != part && p.Status != ServerJobStatus.Reassigned; });
+        }
+
         private static bool IsOnUnit(ServerJob part)
         {
             return part.Status != ServerJobStatus.Unassigned && part.Unit != null;
